The map view loses track of its sensor in several ordinary situations. Selecting a sensor without a known position leaves the pin on the previous sensor's location. A dictionary entry that is removed, replaced or cleared is ignored. A view that goes off screen and returns no longer hears about new entries, and its map area is empty if a later view took the shared map.

The pin should appear only for a position of the selected sensor. Off screen, the view should follow nothing and leave SensorValue alone; on return it should catch up and show the map again.

The view's whole purpose is to answer where the selected sensor is, so the worst thing it can do is show a pin that belongs to another sensor. The present code allows that. The selection logic in SensorChanged finds an entry, assigns SensorValue and refreshes, but nothing on that path takes the old pin away. The pin moves only when a navigation pack arrives, so until then it stays where the previous sensor left it.

The same method has a second flaw. When a sensor and a dictionary are both present, it overwrites SensorValue and subscribes to the new entry without unsubscribing from the old one. Only the branch for a missing sensor or dictionary releases the handler. Switching back and forth between two sensors therefore piles up subscriptions on both entries, and each entry keeps a reference to the view for as long as it lives.

Sensorsv_CollectionChanged leaves another gap. It returns for every action other than Add, so after a removal or a reset the view still holds an entry that the dictionary no longer contains. After a replacement it listens to the discarded object while updates probably arrive on the new one. The user sees a plausible pin that has simply stopped being true.

The last group of problems concerns unloading. mapView_Unloaded removes the dictionary handler, and nothing puts it back when the view loads again, unless SensorValues happens to be replaced. It also leaves the entry's handler in place, so an off-screen view is only half detached. Meanwhile the constructor is the only place that puts the shared map into mapBorder, so a view whose map was taken by a later one comes back with an empty border.

These look like separate faults, but they share one cause: subscribing, unsubscribing and moving the map are spread over several methods, each handling its own part of the cycle. I prefer to give each resource one owner. WatchDictionary swaps the collection handler, WatchEntry swaps the entry handler and sets SensorValue, and SelectEntry does the lookup. The events then only decide which of these to call.

I keep the watched entry in its own field, _watchedEntry, and do not use SensorValue to remember the subscription. SensorValue is a public dependency property, so anything outside may set it, and unsubscribing through it could then target the wrong object. With a private field, the object I unsubscribe from is always the one I subscribed to. SensorValue keeps its role as the published result.

Take sensor 3 with a navigation pack at latitude 55.75 and longitude 37.62, followed by a switch to sensor 5, whose last pack is not a navigation pack. Under the present lines SensorValue becomes the entry for 5, the entry for 3 keeps its handler, and the pin stays at 55.75, 37.62. Under the new lines SensorChanged calls ForgetPin first, which hides the pin, and the handler on entry 3 is removed. The pin appears again when sensor 5 delivers a NaviPack.

Hiding alone is not enough, because _lastPack records the pack already handled. If the user then returns to sensor 3 and its latest pack is still that same object, it has to be handled again or the pin would stay hidden. ForgetPin therefore clears _lastPack together with the visibility. In the other direction, a non-navigation pack for the sensor already shown does not hide anything: after construction only ForgetPin hides the pin, and that path never calls it, so the last known position remains useful.

I hide the marker's Shape and do not remove the marker from Map.Markers. The marker collection is shared by all views, so changing it from a view that is not the host would disturb someone else's map. The shape belongs to this view's own marker, so its visibility can change at any time. Hidden is better than Collapsed here because the image still takes part in layout, and the pin's offset depends on its size. The pin also starts hidden, so no marker sits at the default position before any data exists.

For dictionary changes, I keep reading the pair from NewItems on an Add, since that already works. Every other action goes through SelectEntry, which looks up the current sensor number again. Suppose sensor 3 is selected and its entry is removed: today the handler returns and SensorValue keeps the dead entry; with the lookup it becomes null and the pin disappears. A replacement keeps the pin until the new entry supplies a position, because it is still the same sensor. This relies on ObservableDictionary updating its contents before raising the event, which is probably so but should be checked.

For the return to the screen, I add a Loaded handler that acts only if the view has been unloaded before. The guard matters: if two views are built together, their first Loaded events could otherwise make them take the map from each other, and the winner might differ from today's. With _isDetached false at the start, a first load changes nothing, and the most recently built view keeps the map as before.

A returning view that no longer holds the map takes it back, clears the other view's markers and adds its own. The map type binding must be set again too, because it names mapsCombobox and has to resolve inside the border that now holds the map. I subscribe to Map.Loaded before placing the map in the border, so that MapLoaded is in place whenever the event arrives. Zoom is left as the other view had it, since resetting it is not part of this need.

Off screen, changes to Sensor or SensorValues only forget the pin and attach nothing, which leaves SensorValue as it was until the view loads again. If neither property changed while the view was away, the pin is kept and SelectEntry refreshes it from the current entry. If the entry has vanished meanwhile, WatchEntry receives null and hides the pin. One limit remains: a view that stays loaded while another one takes the map does not get it back, because it never sees an unload.

Tests should pin down the transitions. Switching from a located sensor to one without a position should hide the pin, and switching back should show it even when the pack is unchanged. After several switches, the old entry should have no handler left. Remove, replace and reset should each leave SensorValue equal to what the dictionary holds. Finally, an unload, an added entry and a reload should end with that entry watched once and the shared map inside the returning view's border.

@@ -1,11 +1,13 @@
 /*
  * Shows the location of one selected sensor as a pin on a map, using a single map control that
  * every MapView shares. Each new view moves the shared map into its own border, clears the map's
- * markers and adds its own pin, so only the most recently built view shows the map. The Sensor and
- * SensorValues dependency properties decide which SensorValues entry is watched. Additions to the
- * dictionary and property changes on that entry both lead to SelectedDevice_PropertyChanged, which
- * moves the pin when the latest pack is a navigation pack. Handlers are swapped whenever the
- * dictionary or the entry changes, and the view detaches from the dictionary when it unloads.
+ * markers and adds its own pin; a view that is loaded again after an unload takes the map back, so
+ * only one view shows the map at a time. The Sensor and SensorValues dependency properties decide
+ * which SensorValues entry is watched. Changes to the dictionary and property changes on that entry
+ * both lead to SelectedDevice_PropertyChanged, which moves the pin when the latest pack is a
+ * navigation pack. The pin is hidden until the selected sensor has a position. Handlers are swapped
+ * whenever the dictionary or the entry changes; the view detaches from both when it unloads and
+ * attaches again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,20 @@
 
         /// <summary>
         /// Last view that took the shared map, kept so the next view can remove its Loaded handler
-        /// before adding its own.
+        /// before adding its own, and so a returning view can tell whether it still holds the map.
         /// </summary>
         private static MapView _hostView;
+
+        /// <summary>
+        /// Entry whose PropertyChanged this view is subscribed to. Kept apart from SensorValue,
+        /// which can be set from outside, so the handler always leaves the right object.
+        /// </summary>
+        private SensorValues _watchedEntry;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded; meanwhile the view subscribes to nothing.
+        /// </summary>
+        private bool _isDetached;
 
 
         /// <summary>
@@ -178,26 +191,14 @@
             
 
             InitializeComponent();
+            Loaded += mapView_Loaded;
 
             try
             {
-                // A WPF element can have only one logical parent, so the map is taken out of the
-                // previous view's border and that view's Loaded handler is dropped before the map
-                // joins this one.
-                if (Map.Parent != null)
-                    if (Map.Parent is Border)
-                    {
-                        ((Border)Map.Parent).Child = null;
-                        if (_hostView != null)
-                            Map.Loaded -= _hostView.MapLoaded;
-                    }
-                mapBorder.Child = Map;
+                TakeSharedMap();
 
                 Map.MaxZoom = 17;
                 Map.Zoom = 12;
-
-                Map.Loaded += MapLoaded;
-                _hostView = this;
 
                 
 
@@ -213,14 +214,7 @@
                 Map.MinHeight = 500;
 
                 //Привязываем выбранный тип карты
-                Binding b = new Binding
-                {
-                    ElementName = "mapsCombobox",
-                    Path = new PropertyPath("SelectedItem"),
-                };
-                // The map type follows whatever item is selected in the element named
-                // mapsCombobox, not SelectedMapType directly.
-                Map.SetBinding(GMapControl.MapTypeProperty, b);
+                BindMapType();
 
                 // Removes pins left by earlier views, because the map and its marker collection
                 // are shared.
@@ -241,6 +235,9 @@
                 
                 Map.Markers.Add(_marker);
 
+                // No position is known yet, so the pin must not appear at the default location.
+                SetPinVisibility(false);
+
 
                 ///Заполняем типы карт
                 MapTypes = new List<MapType>();
@@ -281,6 +278,59 @@
 
 
         /// <summary>
+        /// Moves the shared map into this view's border and makes this view the one that answers
+        /// the map's Loaded event.
+        /// </summary>
+        private void TakeSharedMap()
+        {
+            // A WPF element can have only one logical parent, so the map leaves the previous
+            // view's border before it joins this one.
+            var previousBorder = Map.Parent as Border;
+            if (previousBorder != null)
+                previousBorder.Child = null;
+
+            if (_hostView != null)
+                Map.Loaded -= _hostView.MapLoaded;
+
+            // Subscribed before the map joins the border, so its Loaded event cannot be missed.
+            Map.Loaded += MapLoaded;
+            _hostView = this;
+
+            mapBorder.Child = Map;
+        }
+
+        /// <summary>
+        /// Makes the map type follow the item selected in this view's mapsCombobox, not
+        /// SelectedMapType directly. The map must already be inside this view's border.
+        /// </summary>
+        private void BindMapType()
+        {
+            Binding b = new Binding
+            {
+                ElementName = "mapsCombobox",
+                Path = new PropertyPath("SelectedItem"),
+            };
+            Map.SetBinding(GMapControl.MapTypeProperty, b);
+        }
+
+        /// <summary>
+        /// Brings the shared map back, with this view's own pin and map type, if another view has
+        /// taken it.
+        /// </summary>
+        private void ReclaimSharedMap()
+        {
+            if (_hostView == this)
+                return;
+
+            TakeSharedMap();
+            BindMapType();
+
+            Map.Markers.Clear();
+            if (_marker != null)
+                Map.Markers.Add(_marker);
+        }
+
+        /// <summary>
         /// Runs when the shared map loads inside the current host view: it reloads the tiles and
         /// rewrites the pin's info, and sends any exception only to GetError.
         /// </summary>
@@ -310,19 +360,10 @@
         //Пересоздаём словарь при изменении коллекции словарей
         protected void SensorValuesPropertyChanged()
         {
-            // Moves the collection handler from the old dictionary to the new one, so additions to
-            // a replaced dictionary no longer reach this view, then selects the entry again for
-            // the current sensor.
-            if (_sensorValuesForSensor != null)
-            {
-                _sensorValuesForSensor.CollectionChanged -= Sensorsv_CollectionChanged;
-            }
-
-            if (this.SensorValues != null)
-            {
-                this.SensorValues.CollectionChanged += Sensorsv_CollectionChanged;
-            }
-            _sensorValuesForSensor = this.SensorValues;
+            // Follows the new dictionary instead of the old one, then selects the entry again for
+            // the current sensor. An unloaded view attaches only when it is loaded again.
+            if (!_isDetached)
+                WatchDictionary(this.SensorValues);
             SensorChanged();
         }
 
@@ -359,41 +400,37 @@
             if (pack != null)
             {
                 _myMarkerWithInfo.Location = new PointLatLng(pack.Latitude, pack.Longitude);
+                SetPinVisibility(true);
             }
             _myMarkerWithInfo.WriteMarkerInfo();
             _lastPack = pack;
         }
 
         /// <summary>
-        /// Reacts only to additions; removals, replacements and resets leave SensorValue as it is.
+        /// Keeps SensorValue equal to the dictionary's entry for the selected sensor, whatever
+        /// kind of change the dictionary reports.
         /// </summary>
         private void Sensorsv_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Sensor == null)
             {
-                SensorValue = null;
-                return;
-            }
-
+                WatchEntry(null);
+                return;
+            }
+
+            // After a removal, replacement or reset the entry is looked up again.
             if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
-                return;
-
-            // Items are read as byte-to-SensorValues pairs. The handler moves from the previous
-            // entry to the new one before the pin is updated.
+            {
+                SelectEntry();
+                return;
+            }
+
+            // Items are read as byte-to-SensorValues pairs.
             foreach (KeyValuePair<byte, SensorValues> kvp in e.NewItems)
             {
                 // Only an addition for the selected sensor replaces SensorValue.
-                if (kvp.Key != Sensor.Number)
-                    continue;
-                if (SensorValue != null)
-                    SensorValue.PropertyChanged -= SensorValue_PropertyChanged;
-                SensorValue = kvp.Value;
-                // A null value for the selected key leaves SensorValue null and unsubscribed.
-                if (SensorValue == null)
-                    continue;
-
-                SensorValue.PropertyChanged += SensorValue_PropertyChanged;
-                SelectedDevice_PropertyChanged();
+                if (kvp.Key == Sensor.Number)
+                    WatchEntry(kvp.Value);
             }
         }
 
@@ -406,27 +443,85 @@
         //Пересоздаём словарь при смене сенсора
         private void SensorChanged()
         {
-            // With no sensor or no dictionary there is nothing to show, so the watched entry is
-            // released.
+            // The pin still stands where the previous sensor or dictionary put it.
+            ForgetPin();
+
+            if (!_isDetached)
+                SelectEntry();
+        }
+
+        /// <summary>
+        /// Watches the dictionary's entry for the current sensor, or nothing if there is none.
+        /// </summary>
+        private void SelectEntry()
+        {
             if (Sensor == null || SensorValues == null)
             {
-                if (SensorValue != null)
-                {
-                    SensorValue.PropertyChanged -= SensorValue_PropertyChanged;
-                }
-                SensorValue = null;
+                WatchEntry(null);
                 return;
             }
 
             // Lookup is by Sensor.Number. A sensor with no entry yet gets null here, and
             // Sensorsv_CollectionChanged picks it up once its entry is added.
-            SensorValue = SensorValues.ContainsKey(Sensor.Number) ? SensorValues[Sensor.Number] : null;
-
-            if (SensorValue != null)
-            {
-                SensorValue.PropertyChanged += SensorValue_PropertyChanged;
-                SelectedDevice_PropertyChanged();
-            }
+            WatchEntry(SensorValues.ContainsKey(Sensor.Number) ? SensorValues[Sensor.Number] : null);
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the given dictionary; null only removes it.
+        /// </summary>
+        private void WatchDictionary(ObservableDictionary<byte, SensorValues> values)
+        {
+            if (_sensorValuesForSensor != null)
+                _sensorValuesForSensor.CollectionChanged -= Sensorsv_CollectionChanged;
+
+            _sensorValuesForSensor = values;
+
+            if (_sensorValuesForSensor != null)
+                _sensorValuesForSensor.CollectionChanged += Sensorsv_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the entry handler to the given entry, publishes it as SensorValue and refreshes
+        /// the pin; without an entry the pin is hidden.
+        /// </summary>
+        private void WatchEntry(SensorValues entry)
+        {
+            StopWatchingEntry();
+            SensorValue = entry;
+
+            if (entry == null)
+            {
+                ForgetPin();
+                return;
+            }
+
+            _watchedEntry = entry;
+            _watchedEntry.PropertyChanged += SensorValue_PropertyChanged;
+            SelectedDevice_PropertyChanged();
+        }
+
+        private void StopWatchingEntry()
+        {
+            if (_watchedEntry != null)
+                _watchedEntry.PropertyChanged -= SensorValue_PropertyChanged;
+            _watchedEntry = null;
+        }
+
+        /// <summary>
+        /// Hides the pin and forgets the last pack, so that the same pack is handled again if its
+        /// sensor is selected once more.
+        /// </summary>
+        private void ForgetPin()
+        {
+            _lastPack = null;
+            SetPinVisibility(false);
+        }
+
+        private void SetPinVisibility(bool visible)
+        {
+            // Hidden, not Collapsed: the image keeps its size, on which the pin's offset depends.
+            if (_marker != null && _marker.Shape != null)
+                _marker.Shape.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
@@ -453,12 +548,30 @@
 
         private void mapView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches from the dictionary so that later additions no longer call into this
-            // unloaded view.
-            if (_sensorValuesForSensor != null)
-            {
-                _sensorValuesForSensor.CollectionChanged -= Sensorsv_CollectionChanged;
-            }
+            // Detaches from the dictionary and the entry so that later changes no longer call into
+            // this unloaded view. SensorValue and the pin stay as they are for a possible return.
+            _isDetached = true;
+            WatchDictionary(null);
+            StopWatchingEntry();
+        }
+
+        private void mapView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first load needs nothing: the constructor took the map and the property
+            // callbacks attached the handlers.
+            if (!_isDetached)
+                return;
+            _isDetached = false;
+
+            try
+            {
+                ReclaimSharedMap();
+            }
+            catch (Exception ex) { ErrorLogClass.WriteErrorLog(ex); ErrorLogClass.GetError(ex); }
+
+            // Catches up with whatever changed while the view was off screen.
+            WatchDictionary(SensorValues);
+            SelectEntry();
         }
     }
 }
